The two local SIL velocity filter entries, the lock value and the comparison status, carry no label. A view that takes its captions from the entries therefore has no readable name for them, while the device parameter they relate to has one. Both should present themselves as "Velocity filter", with the same translations as that parameter, so users can tell what they are confirming. Values and access rights must stay unchanged.

SILLockVelocityFilterOn_1_Local and SILStatusVelocityFilterOn_1_Local each describe themselves through an array of decorator attributes, and neither array has a label. The comments say so openly: the lock entry is contrasted with SB_VelocityFilterOn_1 for having no label, and the status entry is said to have no HART attribute or label "like the SIL lock entry". Lacking the HART attribute and the dataset affinity is reasonable for local values. Lacking a name is not, because anything that asks the entry for its caption gets nothing from these arrays.

I give both arrays a ConstantLabelAttribute that points at the VelocityFilter resource in DeviceModelResources, with the key, identifier and texts that SB_VelocityFilterOn_1 uses. The alternative is a separate caption for each entry, for example one that mentions SIL or the comparison. That needs new resource keys and translations, which do not belong in this class, and until they exist the caption would probably show only its built-in English text. Reusing the known resource keeps all three names identical in every language. The price is that the lock and status entries share a caption. I accept that, because their values differ in kind: one comes from an off/on list, the other from EqualNotEqual_ENUM16.

Take the lock entry at its default of 33004. Today its array supplies that value and no caption, so a generic view has only the value to show. With the label, the same 33004 comes with the caption "Velocity filter". The status entry at its default of 3029 behaves the same way: no caption from the array now, "Velocity filter" afterwards, and still 3029 underneath. Neither default moves, and I leave DeviceReadableWritableAttribute as it is, so the label does not make a local value writable or send it to the device.

I put the label at the head of each array, directly under the comment that explains where it comes from. The two arrays already open differently, one with its help link and the other with the read/write attribute, so position probably carries no meaning for the framework, though that still has to be checked. It also has to be checked whether a SIL confirmation view already adds its own caption next to these entries, since the name could then appear twice. Both comments become false once the labels exist, so they have to change too. The container constructors that take an AttributesProvider are not affected, because no signature changes.

A test should build the container and assert that both entries report the label "Velocity filter" and that it matches the label of SB_VelocityFilterOn_1, so the shared resource cannot drift apart unnoticed. It should also pin the defaults 33004 and 3029 and confirm that both entries are still readable and not writable. Switching the language once and comparing the three captions again would show that the resource is really being resolved, rather than the built-in text.

@@ -424,12 +424,21 @@
       /// </summary>
       private static DataObjectDecoratorAttributeBase[] SILLockVelocityFilterOn_1_Local_Attrs()
       {
-         // Unlike SB_VelocityFilterOn_1, this array has no HART communication attribute, no label
-         // and no dataset affinity. Its OffOn list is dynamic rather than constant, and its
-         // default is 33004 rather than 33006. DeviceReadableWritableAttribute receives true,
-         // false here.
-         return new DataObjectDecoratorAttributeBase[]
-         {
+         // Unlike SB_VelocityFilterOn_1, this array has no HART communication attribute and no
+         // dataset affinity. Its OffOn list is dynamic rather than constant, and its default is
+         // 33004 rather than 33006. DeviceReadableWritableAttribute receives true, false here.
+         // The label reuses the VelocityFilter resource of SB_VelocityFilterOn_1, key and
+         // identifier included, so both entries show the same translated name.
+         return new DataObjectDecoratorAttributeBase[]
+         {
+            new ConstantLabelAttribute
+            (
+               "DeviceModelResources",
+               "VelocityFilter",
+               "ccdad49c-1ee8-3462-685e-78a27152929f",
+               @"Velocity filter",
+               @"no description available"
+            ),
             new ConstantHelpLinkAttribute
             (
                @""
@@ -473,10 +482,19 @@
       private static DataObjectDecoratorAttributeBase[] SILStatusVelocityFilterOn_1_Local_Attrs()
       {
          // Among the entries in this part, only this one has no help link attribute, and like the
-         // SIL lock entry it has no HART attribute or label. The enumerated list is constant, the
-         // default is 3029, and only STD_LockingState_1 feeds its global dependency.
-         return new DataObjectDecoratorAttributeBase[]
-         {
+         // SIL lock entry it has no HART attribute. The enumerated list is constant, the default
+         // is 3029, and only STD_LockingState_1 feeds its global dependency. The label is the
+         // VelocityFilter resource that SB_VelocityFilterOn_1 and the SIL lock entry also use.
+         return new DataObjectDecoratorAttributeBase[]
+         {
+            new ConstantLabelAttribute
+            (
+               "DeviceModelResources",
+               "VelocityFilter",
+               "ccdad49c-1ee8-3462-685e-78a27152929f",
+               @"Velocity filter",
+               @"no description available"
+            ),
             new DeviceReadableWritableAttribute
             (
                true,
